A stored back office identificator whose id is JSON null is read back as the id "null" and counts as non-empty, so later code can look up a booking that does not exist. It should read back as empty. An id that is an object, array or boolean, or a connector that is neither text nor null, should be rejected with a FormatException rather than silently accepted. Text and numeric ids must keep working.

The parsing constructor checks that the root is an object with an Id property, and throws a FormatException otherwise. After that it stops being careful. Any Id that is not a JSON string goes through GetRawText, which suits a number but returns the four characters null for a JSON null. IsEmpty is then computed from that text, and since "null" is not whitespace, the identificator claims to hold a real id. StoreData carries a nullable Connector and Id, so an identificator without an id is probably stored in just this shape, which makes this more than a theoretical input.

With {"Connector":null,"Id":null}, the present lines give Id "null" and IsEmpty false; the new ones give a null Id and IsEmpty true. That flag matters: the code that writes data to a transfer field skips its work when the identificator is null or empty, and otherwise can pass the Id on as a booking parameter. With {"Connector":"A","Id":{"x":1}}, the present lines yield the Id {"x":1} as if it were a booking id, while the new ones throw a FormatException with the message already used for a missing Id.

The connector has the same looseness in the other direction. A value such as 5 is quietly turned into null, so it cannot be told apart from an identificator that names no connector. That loses the fact that the stored text was wrong, and an id could then be credited to a back office it never named. I keep null and an absent property as legitimate ways of naming none, and reject every other non-string kind.

I could special-case null in the existing conditional and leave the rest, but objects, arrays and booleans would still become ids through the raw-text branch. Listing the accepted kinds and throwing for everything else closes that hole. Two small private readers fit better than one shared one, because a number is acceptable for an id and not for a connector. Treating a null Id as malformed would also be possible, but the class already has a notion of an empty identificator, so null maps to that. IsEmpty needs no change, since it follows from the Id. A connector stored next to a null Id is still kept.

Tests should pin down that a string id and a numeric id such as 12345 both give "12345", that a null Id gives an empty identificator with and without a connector, and that true, an array and an object as Id each raise FormatException. For the connector, they should cover absent, null, text and a number, with only the last one throwing. Whoever calls this constructor should be checked for handling FormatException, though the neighbouring check for a missing Id already raises it, so they probably do.

@@ -31,8 +31,8 @@
         var root = doc.RootElement;
         if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(nameof(Id), out var id))
             throw new FormatException($"Not a back office identificator: {storeFormat}");
-        Id = id.ValueKind == JsonValueKind.String ? id.GetString() : id.GetRawText();
-        Connector = root.TryGetProperty(nameof(Connector), out var connector) && connector.ValueKind == JsonValueKind.String ? connector.GetString() : null;
+        Id = ReadId(id, storeFormat);
+        Connector = root.TryGetProperty(nameof(Connector), out var connector) ? ReadConnector(connector, storeFormat) : null;
         IsEmpty = string.IsNullOrWhiteSpace(Id);
     }
 
@@ -62,6 +62,29 @@
         return string.IsNullOrEmpty(Connector) ? Id : $"{Connector}:{Id}";
     }
 
+    /// <summary>
+    /// The id from the store format: a text, or a number as it is written. A null id is that of
+    /// an empty identificator; any other kind of value is not an id.
+    /// </summary>
+    private static string ReadId(JsonElement value, string storeFormat) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.GetRawText(),
+        JsonValueKind.Null => null,
+        _ => throw new FormatException($"Not a back office identificator: {storeFormat}"),
+    };
+
+    /// <summary>
+    /// The connector name from the store format; null when the id names no connector. Any other
+    /// kind of value is refused, so that it is not mistaken for an id without a connector.
+    /// </summary>
+    private static string ReadConnector(JsonElement value, string storeFormat) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Null => null,
+        _ => throw new FormatException($"Not a back office identificator: {storeFormat}"),
+    };
+
     private sealed class StoreData
     {
         public string Connector { get; set; }
